The automatic reconnect after a serial port arrival gets less reliable the more often ports come and go. Every arrival adds more reconnect handlers, and none are removed, so one tick can run several connection attempts in a row. Stale handlers also carry over into later attempts.

Removing the device disposes the reconnect timer but leaves the connect ticker running. A tick that finds the device already connected leaves both timers running with no end.

Each arrival should start exactly one pending attempt. It should end cleanly on success, on failure, when the device is already connected, and on removal.

Today StartOpeningPortAtClosing runs on every serial port arrival and, when the device is not connected, queues a block that does timerConnect.Tick += TimerConnect_Tick and timer.Tick += Timer_Tick before starting both timers. Its own comment says so: each call adds both handlers again. Timer_Tick removes a single Timer_Tick subscription when it finishes. Nothing in these lines ever removes TimerConnect_Tick.

That gives subscriptions that only grow. Take two arrival events before the 20-second tick, which is easy when WMI reports several ports or the device re-enumerates. Timer_Tick is then attached twice, and one tick invokes it twice. If the first ReopeningPort fails, its catch removes one subscription, but the second invocation is already part of the same multicast call. It runs ReopeningPort again, and each failed attempt can wait out the serial timeout. If the first attempt succeeds, the second finds IsConnected true and does nothing, and one Timer_Tick subscription is left behind. The next arrival that is not preceded by a removal adds another, and the doubled attempt returns. TimerConnect_Tick simply stacks: after five arrivals every 3333 ms tick probably runs the status handler five times.

The removal path has its own problems. It calls timer.Dispose() and then detaches Timer_Tick, so the next arrival goes on to set Interval on that disposed timer and start it again. Reusing a disposed object like that is fragile at best. It also never stops timerConnect and never clears connectInfo. If a removal lands while an attempt is pending, the connect ticker keeps running and its status text stays up with no attempt behind it.

Finally, Timer_Tick does nothing when the device is already connected, for example when someone opens the port by hand while an attempt is pending. Its own summary admits that the timers then keep running. The connect ticker and the 20-second timer tick forever, and the stray Timer_Tick subscription stays attached.

The root cause is that the subscriptions are used as the on/off switch for an attempt. Start and Stop already do that job. I attach timer.Tick to Timer_Tick and timerConnect.Tick to TimerConnect_Tick exactly once in the constructor, before usbSerialCreatWatcher starts, so no arrival can race ahead of the wiring. I also set both intervals there. After that, an attempt is only a matter of starting and stopping the timers. StartOpeningPortAtClosing keeps its structure, including the connected check and the queued BeginInvoke. It just sets the connect interval and starts both timers, without touching handlers. A second arrival while an attempt is pending then starts the same timers again instead of adding invocations.

Ending an attempt happens in four places: success, failure, already connected, and removal. I gather it into one private helper, StopConnectAttempt. It stops timer, puts its Interval back to TimerInterval, stops timerConnect and clears connectInfo. That is exactly what the failure path does today, minus the unsubscription. The success path today does the same minus the interval reset, which is harmless to add. StartOpeningPortAtClosing sets the interval again anyway.

I considered keeping the += / -= scheme and pairing every += with a guarded -= first. That would work for Timer_Tick, but it leaves the lifetime of TimerConnect_Tick depending on whichever path removes it. It is also the kind of bookkeeping that already went wrong here. Subscribing once is simpler, and it makes the disposal in the removal handler unnecessary. In that handler I replace Dispose and the -= with a call to the helper. Now a removal also stops the connect ticker and clears its text, and the timer object stays usable for the next arrival.

In Timer_Tick I stop timer as the very first statement. ReopeningPort can show a modal MessageBox for the clock warning, and a modal loop pumps messages. With the timer still enabled, another tick could arrive inside the attempt. It would find the device connected and do nothing, but it should not happen at all. Then, if the device is already connected, the tick ends the attempt through the helper and returns. This fixes the case where the timers run forever. The existing !IsConnected check and its comment stay as they are, so the firstRun and openingPort handling on success is unchanged. After ReopeningPort returns, the success path calls the helper instead of the three separate stop and clear lines plus the unsubscription. The catch calls the helper instead of its five lines. Its comment still holds: no further attempt is made until the next arrival runs StartOpeningPortAtClosing.

Some comments become false and need updating. The timerConnect field comment says its handler is attached in StartOpeningPortAtClosing and that Timer_Tick stops it. The Timer_Tick summary talks about detaching the handler and about the timers continuing when already connected. The StartOpeningPortAtClosing comment describes handlers being added again, and the removal handler comment says Timer_Tick is detached. I rewrite each to describe the once-only wiring and the helper.

Edge cases remain. An arrival that happens while connected still queues nothing, as before. Because Stop on a stopped timer is idempotent, calling the helper on timers that are already stopped is harmless. That matters because a failing message box inside the success branch would still reach the catch and call it a second time. TimerConnect_Tick lives elsewhere and probably only updates the connectInfo text. I still have to check that it neither subscribes nor unsubscribes itself, and that no other part of this form does timer.Tick += Timer_Tick. Either would reintroduce duplicates now that the constructor owns the wiring. No caller's signature changes: the constructor, SaveConfig and the other members keep their shapes, and the new helper is private.

A test should simulate three arrivals followed by one elapsed tick with a failing open. Today ReopeningPort runs three times in that tick. With the change it must run once. A second scenario: arrival, removal, arrival, tick. timerConnect must be stopped and connectInfo empty after the removal, and exactly one attempt must run after the second arrival. A third: arrival, manual connect, tick. Afterwards both timers must be disabled.

@@ -62,7 +62,8 @@
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Ticks every TimerConnectInterval while a connection attempt is pending. Its Tick handler
-        /// is attached in StartOpeningPortAtClosing, and Timer_Tick stops it when an attempt ends.
+        /// is attached once in the constructor, and StopConnectAttempt stops it when an attempt
+        /// ends or the device is removed.
         /// </summary>
         private System.Windows.Forms.Timer timerConnect = new System.Windows.Forms.Timer();
 
@@ -157,6 +158,14 @@
 
             // Update form ind with current device state
             UpdateCommandState();
+            // The reconnect timers get their Tick handlers exactly once, for the lifetime of the
+            // form. Connection attempts only start and stop them, so repeated arrivals cannot
+            // stack duplicate subscriptions.
+            timer.Interval = TimerInterval;
+            timer.Tick += Timer_Tick;
+            timerConnect.Interval = TimerConnectInterval;
+            timerConnect.Tick += TimerConnect_Tick;
+
             // Each serial port arrival reported by this watcher queues a connection attempt
             // through UsbSerialDeviceCreateEvent.
             usbSerialCreatWatcher.EventArrived += UsbSerialDeviceCreateEvent;
@@ -230,10 +239,10 @@
                             //Set FFD compatibility mode
                             SetFFDMode(_ffdVersion);
 
-                            // Stops any pending reconnect attempt and detaches Timer_Tick, so a
-                            // lost device is not reopened until the next arrival event.
-                            timer.Dispose();
-                            timer.Tick -= Timer_Tick;
+                            // Stops any pending reconnect attempt, including the connect ticker
+                            // and its status text, so a lost device is not reopened until the
+                            // next arrival event. The timers stay usable for that arrival.
+                            StopConnectAttempt();
 
                             UpdateCommandState();
 
@@ -278,17 +287,15 @@
             timer.Interval = TimerInterval;
 
             // Nothing starts if the device is already connected. Otherwise the timer start is
-            // queued as another UI message. Each call adds both Tick handlers again, and
-            // Timer_Tick removes one Timer_Tick subscription when it finishes.
+            // queued as another UI message. The Tick handlers are attached once in the
+            // constructor, so a second arrival while an attempt is pending only starts the same
+            // timers again instead of adding more handlers.
             if (!Program.GetDevice().IsConnected())
             {
                 BeginInvoke((Action)(() =>
                 {
-                    timerConnect.Interval =  TimerConnectInterval;
-                    timerConnect.Tick += TimerConnect_Tick;
+                    timerConnect.Interval = TimerConnectInterval;
                     timerConnect.Start();
-
-                    timer.Tick += Timer_Tick;
                     timer.Start();
                 }));
             }
@@ -370,23 +377,28 @@
         }
 
         /// <summary>
-        /// Makes a single reconnect attempt once TimerInterval has passed. If the device is still
-        /// disconnected it calls ReopeningPort, then on success or failure stops both timers,
-        /// clears connectInfo and detaches this handler. If the device is already connected it does
-        /// nothing, and the timers keep running.
+        /// Makes a single reconnect attempt once TimerInterval has passed. The reconnect timer is
+        /// stopped first, so no further tick can arrive while ReopeningPort shows a dialog. If the
+        /// device is still disconnected it calls ReopeningPort, then on success or failure ends the
+        /// attempt through StopConnectAttempt. If the device is already connected it ends the
+        /// attempt as well, so the timers do not keep running.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            timer.Stop();
+            if (Program.GetDevice().IsConnected())
+            {
+                StopConnectAttempt();
+                return;
+            }
+
             // ПРОВЕРИТЬ ФЛАГ ПОДКЛЮЧЕНИЯ К КАССЕ
             if (!Program.GetDevice().IsConnected())
             {
                 try
                 {
                     ReopeningPort();
-                    timerConnect.Stop();
-                    connectInfo.Text = string.Empty;
-                    timer.Stop();
-                    timer.Tick -= Timer_Tick;
+                    StopConnectAttempt();
                     // On the first success the first-open message is always shown and firstRun is
                     // cleared. Later successes show it only while openingPort is still set.
                     if (firstRun)
@@ -419,19 +431,29 @@
                 }
                 catch
                 {
-                    // Failure path: the interval goes back to 20 seconds, and no further attempt
-                    // is made until StartOpeningPortAtClosing runs again on the next arrival.
-                    timer.Stop();
-                    timer.Interval = TimerInterval;
-                    timer.Tick -= Timer_Tick;
-                    timerConnect.Stop();
-                    connectInfo.Text = string.Empty;
+                    // Failure path: the attempt ends with the interval back at 20 seconds, and no
+                    // further attempt is made until StartOpeningPortAtClosing runs again on the
+                    // next arrival.
+                    StopConnectAttempt();
                 }
                 
             }
 
         }
 
+
+        /// <summary>
+        /// Ends a pending connection attempt: stops both reconnect timers, puts the reconnect
+        /// interval back to TimerInterval and clears connectInfo. The Tick handlers stay attached,
+        /// so the next StartOpeningPortAtClosing only has to start the timers again.
+        /// </summary>
+        private void StopConnectAttempt()
+        {
+            timer.Stop();
+            timer.Interval = TimerInterval;
+            timerConnect.Stop();
+            connectInfo.Text = string.Empty;
+        }
 
         /// <summary>
         /// Looks for exactly one serial port whose PNPDeviceID contains vidAndPid. If it finds one,
